The bit array iterator reports how many tuples and components it has, but values can only be read or written by flat value id. Callers with multi-component bit arrays must work out the id themselves, and a component number that is too large silently lands on a bit of a later tuple.

Let callers read and write one value through GetValue and SetValue overloads taking tuple and component, and a whole tuple through GetTuple (into a new or supplied array) and SetTuple. Bad tuple or component numbers and wrongly sized arrays should raise argument exceptions before any value is touched. Access by flat id stays as it is.

The iterator exposes values through a single flat id. GetValue passes its id straight to the native getter, and SetValue passes id and value straight to the native setter, with a comment saying that neither is checked on the managed side. At the same time the class offers GetNumberOfTuples and GetNumberOfComponents. So it tells callers that the data has a tuple shape, then gives them no way to use that shape.

The cost falls on anyone with more than one component per tuple. They have to fetch the component count, multiply it by the tuple number, add the component and hand over the result. That arithmetic is short, but it is repeated at every call site, and nothing in the class confirms that the two numbers made sense before they were folded into one. Once they are folded, the mistake can no longer be recognised from the id alone.

Take an iterator over 4 tuples of 3 components, so the flat ids run from 0 to 11. A caller who wants tuple 2, component 1 computes 2 * 3 + 1 and calls GetValue with 7. With the new overload the same caller passes 2 and 1, the class computes the same 7, and the value comes from the same one-argument GetValue. The result is identical; only the place where the sum is done has moved.

Now take a slip on the same data: tuple 1, component 3, where the last valid component is 2. Computed by hand this gives 1 * 3 + 3, which is 6, a perfectly good id that happens to be component 0 of tuple 2. Today the read returns the wrong bit, and a write would change the wrong one. With the overload the component is compared with the count of 3 and an ArgumentOutOfRangeException naming component is thrown instead.

That example is why I check the indices here although the flat accessors do not. For a flat id, the native side may have its own range rule, and I leave that alone. For a component number the native call cannot help, because by then it only receives an id that looks valid. The managed layer is the last point where tuple and component are still separate, so the check belongs there.

I build the new members on the existing GetValue and SetValue rather than reaching for further Module1 entry points. A native tuple accessor may well exist, but I would have to confirm that Module1 exposes it and find out who owns the memory it returns. The flat accessors are already bound and work in plain integers, so composing them needs no new native binding and no pointer handling in the new code.

The price is that reading a tuple makes one native round trip per component, and each one repeats the downcast. For bit arrays with a handful of components I accept that. A caller who walks many tuples could also be bothered by an allocation per tuple, so GetTuple comes in two forms: one returns a fresh array, the other fills an array the caller supplies and can reuse. The first simply calls the second, so there is one loop to get right.

The id arithmetic sits in one private helper, GetFirstValueId, which checks the tuple number against GetNumberOfTuples and returns the tuple number times the component count. GetValueId adds the component after checking it. Since the tuple has already been shown to be below the tuple count, the product stays within the range of existing value ids, and those are ints already, so I see no realistic overflow. A huge tuple number is refused before the multiplication happens.

Supplied arrays must have exactly as many entries as there are components. I considered accepting longer arrays and ignoring the rest, but in SetTuple that would quietly drop values the caller meant to store, and a shorter one would leave part of the tuple untouched. An exact match is easy to explain and is the same for reading and writing. A null array gets ArgumentNullException and a wrong length gets ArgumentException, both naming values.

Order matters most in SetTuple. Both the tuple number and the array are checked before the first SetValue call, so a rejected argument never leaves a half-written tuple behind. The values themselves are not inspected. The flat SetValue passes any int to the native write, and a stricter rule for tuples would make the two routes disagree about what may be stored in a bit.

An iterator with no tuples needs no special case. The tuple count is then 0, so every tuple number, 0 included, fails the comparison and raises ArgumentOutOfRangeException. If the native pointer does not cast to this class, the ApplicationException still comes first for any tuple number that is not negative, because the count getters that the new members call perform that cast before returning anything. I therefore do not repeat the cast in the new members, and none of them needs to be unsafe.

Existing callers should notice nothing. The new GetValue takes two ints and the new SetValue takes three, so calls with one and two arguments keep binding to the flat versions, whose bodies do not change. The one thing I would still check is whether anything looks these methods up by bare name through reflection, since a second overload makes such a lookup ambiguous; I think that is unlikely for a wrapper like this.

Some comments have to follow. The class header says every instance method re-casts the pointer itself and goes on to forward to one Module1 entry point, which stops being true for the tuple members, so it gets an exception and a short paragraph on how they work. The remark inside SetValue refers to GetValue as unchecked; with a checked overload beside it, that has to say which GetValue it means.

A test should use an array with 3 components and a pattern that differs between neighbouring tuples. It should show that tuple 2, component 1 equals flat id 7 for both reading and writing, and that GetTuple returns components in order. It should pin that component 3, component -1, tuple -1 and a tuple equal to the tuple count all throw. Finally, a SetTuple call with two values should throw and leave all three stored bits as they were.

@@ -1,11 +1,16 @@
 /*
- * Wraps a native bit-array iterator in a managed class. Every instance method first re-casts the
+ * Wraps a native bit-array iterator in a managed class. Apart from the members that address
+ * values by tuple, described below, every instance method first re-casts the
  * stored native pointer to the iterator type through Module1 and throws ApplicationException if
  * that cast yields null. It then forwards its arguments to one Module1 entry point and converts
  * the result. Pointer results become new managed wrappers built with the (IntPtr, bool)
  * constructor, and the class name is copied out with Marshal. The default constructor creates the
  * native object and hands its pointer to the base class, and Dispose passes cleanup on to the
  * base.
+ *
+ * The members that take a tuple number are written on top of the flat-id ones. They check their
+ * arguments on the managed side, turn tuple and component into a value id, and then go through
+ * GetValue (int) or SetValue (int, int) once for each value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +84,12 @@
             return Module1.vtkBitArrayIteratorGetValueId (__native, id);
         }
 
+        // Reads one component of one tuple. Unlike GetValue (int) this checks its arguments: a
+        // component that is too large would otherwise give the id of a value in a later tuple.
+        public int GetValue (int tuple, int component) {
+            return GetValue (GetValueId (tuple, component));
+        }
+
         public unsafe int GetNumberOfTuples () {
             global::vtkBitArrayIterator *__native = Module1.vtkBitArrayIteratorSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
             
@@ -103,6 +114,23 @@
             return Module1.vtkBitArrayIteratorGetNumberOfComponents (__native);
         }
 
+        // Returns the values of one tuple in a new managed array, component 0 first.
+        public int[] GetTuple (int tuple) {
+            int[] values = new int[GetNumberOfComponents ()];
+            GetTuple (tuple, values);
+            return values;
+        }
+
+        // Copies the values of one tuple into an array supplied by the caller, which can be reused
+        // from tuple to tuple. Its length must equal the number of components.
+        public void GetTuple (int tuple, int[] values) {
+            int firstId = GetFirstValueId (tuple);
+            CheckTupleLength (values);
+
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetValue (firstId + i);
+        }
+
         public unsafe int GetDataTypeSize () {
             global::vtkBitArrayIterator *__native = Module1.vtkBitArrayIteratorSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
             
@@ -116,9 +144,27 @@
             
             if (__native == null)
                 throw new ApplicationException("Could not downcast pointer to native class.");
-            // As in GetValue, neither id nor value is checked on the managed side before the
+            // As in GetValue (int), neither id nor value is checked on the managed side before the
             // native write.
             Module1.vtkBitArrayIteratorSetValueIdValue (__native, id, value);
+        }
+
+        // Writes one component of one tuple. Tuple and component are checked as in
+        // GetValue (int, int); value is passed on as it is.
+        public void SetValue (int tuple, int component, int value) {
+            SetValue (GetValueId (tuple, component), value);
+        }
+
+        // Writes all values of one tuple, component 0 first. The length of the array must equal
+        // the number of components.
+        public void SetTuple (int tuple, int[] values) {
+            // Both arguments are checked before the first write, so a rejected call leaves the
+            // tuple as it was.
+            int firstId = GetFirstValueId (tuple);
+            CheckTupleLength (values);
+
+            for (int i = 0; i < values.Length; i++)
+                SetValue (firstId + i, values[i]);
         }
 
         // Default constructor
@@ -156,6 +202,32 @@
         // Function added for VTK.NET
         private void AfterConstruction ()
         {
+        }
+
+        // Gives the flat id of component 0 of a tuple. The values of a tuple have consecutive ids.
+        private int GetFirstValueId (int tuple)
+        {
+            if (tuple < 0 || tuple >= GetNumberOfTuples ())
+                throw new ArgumentOutOfRangeException ("tuple");
+            return tuple * GetNumberOfComponents ();
+        }
+
+        // Gives the flat id of one component of a tuple.
+        private int GetValueId (int tuple, int component)
+        {
+            int firstId = GetFirstValueId (tuple);
+            if (component < 0 || component >= GetNumberOfComponents ())
+                throw new ArgumentOutOfRangeException ("component");
+            return firstId + component;
+        }
+
+        // Makes sure that an array holds exactly one tuple.
+        private void CheckTupleLength (int[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException ("values");
+            if (values.Length != GetNumberOfComponents ())
+                throw new ArgumentException ("Array length must equal the number of components.", "values");
         }
 
         protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
